The level-ad tests check that a cancelled level ad never appears, but nothing checks what happens after a cancel. A level ad requested later must still be shown after its delay. If a cancel left the plug-in unable to schedule again, no test would catch it. A case is needed that pins down that ads still work after a cancel.

There are two tests for level ads today. `LevelAdShowsAfterItsDelay` calls `ad.LevelAd ("shop")` and runs frames until something lands in `shown`. The loop stops after two seconds so a missing ad fails instead of hanging. The test then expects exactly "full-screen ad 18", no sooner than 0.3 s after the start. `CancelledOrUnknownLevelAdShowsNothing` schedules "Equip", calls `AdVedioCallBack.Instance.CancelPauseAd ()`, asks for the unknown "menu", sleeps 400 ms, runs one frame and expects `shown` to stay empty. Together they cover "an ad appears" and "a cancelled ad does not". Nothing covers the order cancel first, then a fresh request. Cancelling a pending ad is probably done with a flag or by stopping a coroutine. A flag that is never cleared would silence every later level ad, and both current tests would still pass.

I want a third case. It schedules "Equip", cancels it, then asks for "shop" and waits. The expected result is a single "full-screen ad 18", at least 0.3 s after the start. The start time is taken just before the "shop" request, so the delay check measures the new ad, not the cancelled one. Under the present test suite this sequence is simply never run. Under the new case it must produce `shown` equal to { "full-screen ad 18" }. A leftover cancel would leave `shown` empty after the two-second cap, and the assert would fail with a clear message. A cancelled "Equip" that still fired would put its own entry in first, and the exact-sequence assert would catch that too.

The new test needs the same bounded wait as `LevelAdShowsAfterItsDelay`. I could copy the while loop again, but then the two-second cap and its explaining comment would live in two places. I move the loop into a private helper, `RunFramesUntilShown`, which takes the start time. The comment about the cap moves with it into the helper's summary, so it still explains why the loop is bounded. The existing test then calls the helper and keeps all its asserts: empty after the first frame, the exact ad, and the 0.3 s minimum. No check is loosened. The helper only runs frames; it asserts nothing itself.

Edge cases: the test class resets `NoAds` to 0 and clears `shown` in its constructor, so the new test starts from the same state as the others. Because the plug-in is a singleton, a cancel left over from `CancelledOrUnknownLevelAdShowsNothing` is exactly the kind of state this case should surface, whatever order xUnit runs the tests in. I don't assert anything about frames after the ad appears, since the helper stops at the first shown entry. Whether a second ad would follow later is outside what this case claims.

Nothing outside the test class changes. The only calls are ones the file already makes: `LevelAd`, `CancelPauseAd`, `PlayerLoop.RunFrame` and `Time.realtimeSinceStartup`.

@@ -90,10 +90,7 @@
         ad.LevelAd ("shop");
         PlayerLoop.RunFrame ();
         Assert.Empty (shown);
-        // The 2 s cap makes a missing ad fail the assert instead of hanging the test.
-        while (shown.Count == 0 && Time.realtimeSinceStartup < start + 2) {
-            PlayerLoop.RunFrame ();
-        }
+        RunFramesUntilShown (start);
         Assert.Equal (new[] { "full-screen ad 18" }, shown);
         Assert.True (Time.realtimeSinceStartup - start >= 0.3f);
     }
@@ -111,6 +108,29 @@
     }
 
     [Fact]
+    public void LevelAdCanBeScheduledAgainAfterCancel () {
+        ad.LevelAd ("Equip");
+        AdVedioCallBack.Instance.CancelPauseAd ();
+        // The delay is measured from the new request, not from the cancelled one.
+        float start = Time.realtimeSinceStartup;
+        ad.LevelAd ("shop");
+        RunFramesUntilShown (start);
+        // A cancel must not outlive the ad it cancelled: only the later level ad is shown.
+        Assert.Equal (new[] { "full-screen ad 18" }, shown);
+        Assert.True (Time.realtimeSinceStartup - start >= 0.3f);
+    }
+
+    /// <summary>
+    /// Runs frames until an ad is shown or 2 s have passed since start. The cap makes a missing ad
+    /// fail the next assert instead of hanging the test.
+    /// </summary>
+    private void RunFramesUntilShown (float start) {
+        while (shown.Count == 0 && Time.realtimeSinceStartup < start + 2) {
+            PlayerLoop.RunFrame ();
+        }
+    }
+
+    [Fact]
     public void ExitAndToastReachAdSdkAndEmptyResultIsIgnored () {
         ad.ExitGame ();
         ad.Toast ("hi");
